The job tests only ever play one round: they load the menu, maybe start the game once, and stop. Nothing checks what happens when a player goes back to the menu and plays again. Yet that is where scene-built objects, singletons and state kept in static fields can go wrong: duplicated music or analytics objects, a rocket already fired, a pause button or timer that remembers the last round, a leaderboard button that no longer reports. The suite should cover a second round, and several rounds where it is cheap, for each job that a scene reload can break.

Every test begins in the constructor with a fresh run. It resets the player loop, clears the two singletons, loads "Menu" and plays one frame. After that a test acts within that one menu, or calls StartGame once to reach the main scene. The only test that loads a scene a second time is the analytics one, which reloads "Menu" from the menu and checks that the FlurryServiceScript taken at the start is still the only one. No test leaves the main scene and comes back to it.

This is the gap. The scripts are joined into scenes that Scenes builds, and the tests read Scenes.menuButtons, Scenes.jet, Scenes.rocket, Scenes.pauseButton and Scenes.leaderBoards as they stand after the latest load. Those fields are probably refreshed on every build. A second round therefore runs against new script instances. Any state a script keeps in a static field, or any singleton that lets a second copy stay, shows up only there. A rocket that remembers it was fired would pass RocketFliesOnlyOnceFired every time. So would a pause script that keeps its "paused" flag or its saved time scale across loads. The present single-round tests cannot tell those cases apart from correct ones.

I want one small helper for the trip back. It mirrors what the constructor does after registration: it loads "Menu" and plays 0.1, so every menu script gets its Start. Then each new test can say StartGame, BackToMenu, StartGame in a few lines. Each test also starts from the same one-frame footing that the existing asserts already rely on. I put it next to StartGame, since the two are a pair.

For music, the existing test takes BackAudio.instance before StartGame and compares it with InPlay<BackAudio>() after the load. Each menu load probably builds another BackAudio, which has to give way to the first. So the interesting case is several returns to the menu, not one. I make this a Theory over one and three rounds, again with the exact array of the first instance, Assert.Same on the static, and the first object's AudioSource still playing. With three rounds the menu is built four times in all. A singleton check that only held for the first duplicate would fail there.

Analytics gets the same Theory shape. Inside the loop, after each StartGame, the session must still be open. After the loop there must be exactly the first FlurryServiceScript, the screen must still never sleep, and OnApplicationQuit must still close the session. That last check proves the surviving object is the one that answers app events, not some copy that also lingers.

The menu buttons slide in over two seconds. On a return, the new menu has to slide them in again. It must not find them already in place or skip the move. I keep the first menu's component and play the full two seconds. Then I go to the game and back and assert that Scenes.menuButtons is a different object. After only the one frame from BackToMenu, the new start button must not yet be at (475, 160), because the move takes two seconds. After Scenes.Play(2) both buttons must sit at the same end positions the existing test uses, (475, 160) and (600, -70). That is 21 frames on the new menu, as in the existing test.

For the main scene itself, I check both directions. After BackToMenu, the first round's jet and all 30 of its obstacles must be out of PlayerLoop.objects, and the new menu's buttons must be in. After the second StartGame, the jet must be a new object in play. There must again be exactly 30 unparked obstacles, none shared with the first round, and each must sit 4000 above or below its line, just as RearSectionJumpsAheadWithNewObstacles expects right after a first start. For the first-round obstacles I use cube.gameObject on the Transforms that Obstacles returns. The file already reads gameObject from a component in the crash test.

Sign-in should outlast scenes. A player signed in on the menu should not be asked again in the game or after coming back. The existing menu test shows that refused sign-in shows no board, and that two accepted clicks give two boards. So I sign in from the menu, which gives one board. Then I report 7 from the game's button, which gives two. Then I go back, assert Social.localUser.authenticated is still true, and click the menu button again for three. bestScores must hold 7. That relies on refusesSignIn being false by default. The other tests already assume this, since they only ever set it back to false.

For the rocket, the new test fires in round one, goes back, starts again and plays one second. Scenes.rocket must then be at z 0. Only after OnFireRocket and one more second may it reach the same 399 to 401 window as the existing test. Today a rocket whose fired state lived in a static field would start round two already flying. Under the new test its z after the first second of round two would be near 400, not 0, and the test would fail.

Pause is the case where a single round hides the most. The existing test sets Time.timeScale to 0.5 before StartGame and checks that resume brings back 0.5, not 1. I make a Theory over 0.25 and 0.5. Round one pauses and resumes and must end on the given scale. Round two then pauses and resumes the new scene's button, and the panels, the engine sound and the scale must behave as in the first. With 0.25, a correct run reads 0 while paused and 0.25 after resume in both rounds. A pause flag kept from round one would make the first press of round two resume instead. The restart and menu panels would stay hidden and the assert on them would fail. Before that first press I also check that the new scene starts with restart and menu hidden.

I do not leave any round while paused or after a crash. Both leave Time.timeScale at 0, and the main scene reads the scale when it is built. A round started from there would be frozen by design, not by a bug. That would be a different test with a different expectation.

The crash test in round two keeps the first round's GameOver components and then crashes the player into a fresh obstacle. It asserts that the obstacle is not one of the old ones and that the end screen is hidden at the start. The existing expectations then apply to the new jet. z stays fixed over 2.9 seconds, all four of restart, menu, pause and wasted are shown, and the scale is still 1. After 0.2 more, the scale is 0. A three-second timer or a game-over flag carried over from round one would break one of these.

Last, the game leaderboard. Round one stores 42 and reports it. Round two stores 50 and clicks the new scene's button. The platform's bestScores must then hold 50, Boards() must count two, and the output must end with "best score 50". Storing a higher value in the second round is deliberate. If I reused 42, the final text would be the same whether or not round two reported anything.

None of the existing tests or helpers lose a check. All the new cases are added next to the test for the same job, so the file still reads job by job. I also extend the header comment to say that some tests make a second round and why, because the constructor description alone no longer covers what the tests do.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance for each test, so the constructor gives each one a fresh run: it
  * clears the stubs' static state and the scripts' singletons, captures console output in a
  * StringWriter, and loads the menu with one frame played. Helpers find components in play, the
- * obstacles in use and how many times a leaderboard was shown.
+ * obstacles in use and how many times a leaderboard was shown. Several tests go back to the menu
+ * and start again: a second round must get fresh scene objects and start from their first state,
+ * while the objects kept across loads stay single and keep working.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
 		Scenes.Play(0.1);
 	}
 
+	// Back on the menu from whatever scene is loaded, with one frame played as the constructor does.
+	private static void BackToMenu()
+	{
+		SceneManager.LoadScene("Menu");
+		Scenes.Play(0.1);
+	}
+
 	/// <summary>
 	/// Prefabs are out of objects, so only copies in play count.
 	/// </summary>
@@ -70,6 +79,23 @@
 		Assert.False(music.isPlaying);
 		PlayerLoop.SendToAll("OnApplicationPause", false);
 		Assert.True(music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MusicStaysSingleAndPlayingOverRepeatedRounds(int rounds)
+	{
+		var first = BackAudio.instance;
+		for (int round = 0; round < rounds; round++)
+		{
+			StartGame();
+			BackToMenu();
+		}
+		// However often the menu is built again, only the first music object may remain.
+		Assert.Equal(new[] { first }, InPlay<BackAudio>());
+		Assert.Same(first, BackAudio.instance);
+		Assert.True(first.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -91,6 +117,26 @@
 		Assert.False(FlurryAgent.Instance.sessionOpen);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnalyticsSessionStaysOpenAndSingleOverRepeatedRounds(int rounds)
+	{
+		var first = FlurryServiceScript.instance;
+		for (int round = 0; round < rounds; round++)
+		{
+			StartGame();
+			Assert.True(FlurryAgent.Instance.sessionOpen);
+			BackToMenu();
+		}
+		Assert.Equal(new[] { first }, InPlay<FlurryServiceScript>());
+		Assert.True(FlurryAgent.Instance.sessionOpen);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		// The one left is the one that still answers the app's quit.
+		PlayerLoop.SendToAll("OnApplicationQuit");
+		Assert.False(FlurryAgent.Instance.sessionOpen);
+	}
+
 	[Fact]
 	public void SignInSetUpActivatesThePlatform()
 	{
@@ -109,12 +155,49 @@
 	}
 
 	[Fact]
+	public void MenuButtonsSlideInAgainOnReturnToTheMenu()
+	{
+		var firstMenu = Scenes.menuButtons;
+		Scenes.Play(2);
+		StartGame();
+		BackToMenu();
+		// A new menu is built, so after its first frame the start button is still on its way.
+		Assert.NotSame(firstMenu, Scenes.menuButtons);
+		var start = Scenes.menuButtons.startButton.GetComponent<RectTransform>();
+		Assert.NotEqual(new Vector2(475, 160), start.anchoredPosition);
+		Scenes.Play(2);
+		Assert.Equal(new Vector2(475, 160), start.anchoredPosition);
+		Assert.Equal(new Vector2(600, -70), Scenes.menuButtons.otherGamesButton.GetComponent<RectTransform>().anchoredPosition);
+	}
+
+	[Fact]
 	public void StartGameLoadsTheMainScene()
 	{
 		var menuButtons = Scenes.menuButtons.gameObject;
 		StartGame();
 		Assert.DoesNotContain(menuButtons, PlayerLoop.objects);
 		Assert.Contains(Scenes.jet, PlayerLoop.objects);
+	}
+
+	[Fact]
+	public void SecondRoundBuildsAFreshMainScene()
+	{
+		StartGame();
+		var firstJet = Scenes.jet;
+		var firstCubes = Obstacles();
+		BackToMenu();
+		// Leaving for the menu takes every object of the main scene out of play.
+		Assert.DoesNotContain(firstJet, PlayerLoop.objects);
+		Assert.All(firstCubes, cube => Assert.DoesNotContain(cube.gameObject, PlayerLoop.objects));
+		Assert.Contains(Scenes.menuButtons.gameObject, PlayerLoop.objects);
+		StartGame();
+		Assert.NotSame(firstJet, Scenes.jet);
+		Assert.Contains(Scenes.jet, PlayerLoop.objects);
+		// The new track is laid out as the first was: 30 new obstacles, each 4000 off its line.
+		var cubes = Obstacles();
+		Assert.Equal(30, cubes.Length);
+		Assert.Empty(cubes.Intersect(firstCubes));
+		Assert.All(cubes, cube => Assert.Equal(4000, Math.Abs(cube.localPosition.y)));
 	}
 
 	[Fact]
@@ -138,6 +221,22 @@
 		Assert.True(Social.localUser.authenticated);
 		Scenes.menuButtons.OnLeaderboardClicked();
 		Assert.Equal(2, Boards());
+	}
+
+	[Fact]
+	public void SignInLastsAcrossScenes()
+	{
+		Scenes.menuButtons.OnLeaderboardClicked();
+		Assert.True(Social.localUser.authenticated);
+		StartGame();
+		PlayerPrefs.SetInt("Score", 7);
+		Scenes.leaderBoards.OnLeaderboardClicked();
+		Assert.Equal(7, PlayGamesPlatform.Instance.bestScores[GPGSIds.leaderboard_leaderboard]);
+		BackToMenu();
+		// Still signed in on the new menu, so its button shows the board straight away.
+		Assert.True(Social.localUser.authenticated);
+		Scenes.menuButtons.OnLeaderboardClicked();
+		Assert.Equal(3, Boards());
 	}
 
 	[Fact]
@@ -206,6 +305,22 @@
 	}
 
 	[Fact]
+	public void RocketOfANewRoundWaitsToBeFiredAgain()
+	{
+		StartGame();
+		Scenes.fireButton.OnFireRocket();
+		Scenes.Play(1);
+		BackToMenu();
+		StartGame();
+		Scenes.Play(1);
+		// The rocket fired in the last round is gone; the new one has not left the start.
+		Assert.Equal(0, Scenes.rocket.transform.position.z);
+		Scenes.fireButton.OnFireRocket();
+		Scenes.Play(1);
+		Assert.InRange(Scenes.rocket.transform.position.z, 399, 401);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndSoundAndResumeRestoresTheScaleReadAtStart()
 	{
 		// Set before the main scene is built, so the scale read there is 0.5 and resume must bring
@@ -219,6 +334,29 @@
 		Scenes.pauseButton.OnPausePressed();
 		Assert.False(Scenes.restart.activeSelf || Scenes.menu.activeSelf || !engine.isPlaying);
 		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void PauseInASecondRoundStillRestoresTheScaleReadAtStart(float scale)
+	{
+		Time.timeScale = scale;
+		StartGame();
+		Scenes.pauseButton.OnPausePressed();
+		Scenes.pauseButton.OnPausePressed();
+		Assert.Equal(scale, Time.timeScale);
+		BackToMenu();
+		StartGame();
+		// The new round starts unpaused; its first press pauses, its second restores the scale.
+		var engine = Scenes.jet.GetComponent<AudioSource>();
+		Assert.False(Scenes.restart.activeSelf || Scenes.menu.activeSelf);
+		Scenes.pauseButton.OnPausePressed();
+		Assert.True(Scenes.restart.activeSelf && Scenes.menu.activeSelf && !engine.isPlaying);
+		Assert.Equal(0, Time.timeScale);
+		Scenes.pauseButton.OnPausePressed();
+		Assert.False(Scenes.restart.activeSelf || Scenes.menu.activeSelf || !engine.isPlaying);
+		Assert.Equal(scale, Time.timeScale);
 	}
 
 	[Fact]
@@ -245,6 +383,27 @@
 	}
 
 	[Fact]
+	public void CrashInASecondRoundEndsItTheSameWay()
+	{
+		StartGame();
+		var firstObstacles = InPlay<GameOver>();
+		BackToMenu();
+		StartGame();
+		Assert.False(Scenes.wasted.activeSelf || Scenes.restart.activeSelf);
+		var obstacle = InPlay<GameOver>()[0];
+		Assert.DoesNotContain(obstacle, firstObstacles);
+		obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Scenes.jet.GetComponent<Collider>() });
+		float z = Scenes.jet.transform.position.z;
+		// The same 3 s as in a first round, counted from this crash.
+		Scenes.Play(2.9);
+		Assert.Equal(z, Scenes.jet.transform.position.z);
+		Assert.All(new[] { Scenes.restart, Scenes.menu, Scenes.pause, Scenes.wasted }, o => Assert.True(o.activeSelf));
+		Assert.Equal(1, Time.timeScale);
+		Scenes.Play(0.2);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void GameLeaderboardReportsTheStoredScoreOrZeroAndShowsTheBoard()
 	{
 		StartGame();
@@ -263,4 +422,20 @@
 		// The last line printed is the board, showing the 42 kept as best.
 		Assert.EndsWith("best score 42" + Environment.NewLine, output.ToString());
 	}
+
+	[Fact]
+	public void GameLeaderboardOfASecondRoundReportsAndShowsAgain()
+	{
+		StartGame();
+		PlayerPrefs.SetInt("Score", 42);
+		Scenes.leaderBoards.OnLeaderboardClicked();
+		BackToMenu();
+		StartGame();
+		// A higher score in the new round, so the board can only show it if this round reported.
+		PlayerPrefs.SetInt("Score", 50);
+		Scenes.leaderBoards.OnLeaderboardClicked();
+		Assert.Equal(50, PlayGamesPlatform.Instance.bestScores[GPGSIds.leaderboard_leaderboard]);
+		Assert.Equal(2, Boards());
+		Assert.EndsWith("best score 50" + Environment.NewLine, output.ToString());
+	}
 }
